The gridded S-100 tests barely tell the two grid axes apart. The water level test reads a single in-grid cell whose row and column are both 1, the surface current file holds only one time group, and the bathymetry test uses a square grid with a centred shoal. A lookup that swaps latitude with longitude, or ignores the requested group, could pass. Please make these tests pin down every cell of every group on unequal-sided grids, missing readings beyond each side, the time of a second current group, and contours along the other axis. Keep all present checks.

The weak spot is the choice of positions. The water level test writes heights as y * 10 + x, a good numbering because each cell gets its own value, but then asks for the reading at -0.85, 50.15 only. Both offsets work out to 1.5, so both indices are 1 and the expected height is 11. If the lookup used the longitude index as the row and the latitude index as the column, it would still land on the same cell and still return 11. The second group has the same blind spot at 111.

A cell off the diagonal shows the difference. Take a position in row 0, column 1, for example -0.875, 50.025. The stored height there is 1 in the first group and 101 in the second. A swapped lookup would fetch row 1, column 0 and return 10 and 110. Today nothing asks that question of the water level grid. Once every cell is read, that position alone exposes the swap, and the message gives both numbers, from which the wrong cell can be worked out.

Surface currents have a different gap. The test is named for reading speed and direction per group, yet the writer calls Grid(1) and stores one Group_001, with one non-zero cell at row 1, column 2. That cell is off the diagonal, so the axes are partly covered, but a decoder that always answers from the first group would pass. I need a second group whose numbers differ from the first.

The bathymetry case writes a 4 x 4 grid with the shoal in the middle four cells. That shape is symmetric in both axes, so swapping them gives back the same picture. Rows and columns also have equal counts, so anything derived from a count cannot show which one it used. A grid of three rows by five columns fixes both: the top should be 50.0 + 3 * 0.01 = 50.03, where counting columns by mistake would give 50.05.

I keep the existing shoal test as it is. Its contour ring is easier to reason about on a symmetric shape, and replacing its grid would mix two concerns. A separate case with numbered depths is clearer. Each depth is one more than its cell's number, so row 0, column 1 reads 2 and a swapped lookup would read 11. Starting at one means no cell holds zero, which is also what an unfilled struct would hold.

To avoid writing the same nested loops three times, I want a small generic filler that hands each cell's number, row * 10 + column, to a function building the element. The water level heights then stay exactly as they are, with 100 on top for the second group. The currents use speed n + 1 and direction 180 + n, so row 1, column 2 of the second group is 13 at 192 degrees, well away from the 2.5 at 270 in the first group.

The counterpart is a visitor that gives each cell along with a position inside it. I place the position a quarter of a cell from the corner, not at the centre. At the centre the quotient sits near a half, where tiny floating-point differences could matter if a lookup rounded to the nearest index. At a quarter, truncating and rounding agree, so the new cases are about axes and groups alone. The existing mid-cell assertions remain and still fix the whole-part rule for water levels.

Building the instance group also deserves one helper, because the number of time groups now varies. It numbers them Group_001, Group_002 and so on from the grids it receives, formatting with the invariant culture. The surface current writer then takes as many grids as the caller gives and passes their count to Grid, so the declared group count follows the data. The alternative, a second near-copy of the writer with two groups typed out, would let the two drift apart.

The culture test must keep its meaning. It expects exactly one surfaceCurrentSpeed node holding 2.5, so it should go on writing one group with the one current. I split that grid out as its own small method and pass it explicitly. Its file therefore has the same content as before: one group, one non-zero cell, the interval still an unsigned 32-bit 1800. The decoding test passes the same grid first and the numbered grid second.

Outside the grid, the water level test has one position, 10, 10, which is far away on both axes at once. A lookup that checks only one axis would still return null there. I want four positions, each beyond exactly one side: -1.25 and -0.45 in longitude at latitude 50.15, and 49.75 and 50.45 in latitude at longitude -0.85. All of them lie more than a whole cell outside, so none depends on how the border itself is treated. I deliberately leave the exact border alone, since nothing here states what it should do.

The group times need the same treatment. The surface current grid maps group 1 to the first record and back, but a function that returned the first record time for every group would satisfy that too. With an interval of 1800 seconds, group 2 belongs half an hour after group 1, and that time should lead back to group 2. I put this in its own case because the present one is named for group one.

For contours, the raw grid test only has depth rising west to east, so its line runs along the second index. The mirrored arrangement is a 3 by 4 grid whose depth rises with the second index, 0, 8, 16, then the fill value. The 10 m line lies between 8 and 16, a quarter of the way up, so each crossing is at 0.25 or 0.75 depending on the direction in which it is measured. There should be three crossings, none on a top or bottom edge, and the segments should occupy cell columns 0 and 1. The fill row must add nothing.

I considered turning each position into theory data, which would name every cell in the test runner. For six cells in two groups and fifteen depths that is a long table of hand-computed numbers, and the loop derives each expectation from the same rule that filled the grid. The four outside positions are few and have no rule behind them, so they suit a theory.

I have still to confirm by running them that the decoders satisfy the new cases. The bathymetry one has the least support from the present tests, though its decoder probably follows the same row and column order as the others. If it fails, that is a real finding about the decoder and not a reason to relax the expectation. The opening comment also counts two contour tests, so it has to change with them, and the note beside the height of 11 should say that equal indices cannot separate the axes.

@@ -3,8 +3,9 @@
  * S-104 water level, S-111 surface currents and S-102 bathymetry. It also tests the contour
  * finders that run on grids. The Grid helper gives a two-row by three-column grid of 0.1-degree
  * cells with its origin at 50.0 N, -1.0 E. The tests then check which value a position reads and
- * which time a group index gives. Two contour tests trace a closed ring round a shoal and an open
- * line through a small raw grid.
+ * which time a group index gives. Readings are checked cell by cell on grids with unequal sides, so
+ * that rows and columns cannot change places unnoticed. The contour tests trace a closed ring round
+ * a shoal and open lines along either axis of a small raw grid.
  */
 using System;
 using System.Collections.Generic;
@@ -61,47 +62,69 @@
             };
         }
 
-        string Write(string name, H5File file)
-        {
-            string path = Path.Combine(folder, name);
-            file.Write(path);
-            return path;
-        }
-
-        [Fact]
-        public void WaterLevelReadsEveryTimeGroupAndFindsTheReadingAtAPosition()
+        // Fills a grid from the number of each cell, row * 10 + column, which no two cells share.
+        static T[,] Numbered<T>(int rows, int columns, Func<int, T> element)
+        {
+            var values = new T[rows, columns];
+            for (int y = 0; y < rows; y++)
+                for (int x = 0; x < columns; x++)
+                    values[y, x] = element(y * 10 + x);
+            return values;
+        }
+
+        // Visits every cell of a grid as row, column, longitude and latitude. The position lies a
+        // quarter of a cell from the cell's south-west corner, clear of the borders and the middle.
+        static void ForEachCell(int rows, int columns, double spacing, Action<int, int, double, double> check)
+        {
+            for (int y = 0; y < rows; y++)
+                for (int x = 0; x < columns; x++)
+                    check(y, x, -1.0 + (x + 0.25) * spacing, 50.0 + (y + 0.25) * spacing);
+        }
+
+        // One coverage instance with a values group per grid, numbered from Group_001.
+        static H5Group Instance<T>(Dictionary<string, object> attributes, params T[][,] groups)
+        {
+            var instance = new H5Group { Attributes = attributes };
+            for (int i = 0; i < groups.Length; i++)
+                instance["Group_" + (i + 1).ToString("000", CultureInfo.InvariantCulture)] = new H5Group { ["values"] = groups[i] };
+            return instance;
+        }
+
+        // Two hourly water level groups. Each height is its cell's number, and the second group
+        // adds 100, so the value read back shows both the cell and the group.
+        string WriteWaterLevels()
         {
             var attributes = Grid(2);
             // The interval is written as a 16-bit integer here and as an unsigned 32-bit one in
             // WriteSurfaceCurrents.
             attributes["timeRecordInterval"] = (short)3600;
             attributes["eastBoundLongitude"] = -0.7f;
-            var first = new Level[2, 3];
-            var second = new Level[2, 3];
-            for (int y = 0; y < 2; y++)
-                for (int x = 0; x < 3; x++)
-                {
-                    // Each height records its cell as y * 10 + x, and the second group adds 100,
-                    // so the value read back shows both the cell and the group.
-                    first[y, x] = new Level { waterLevelHeight = y * 10 + x, waterLevelTrend = 2 };
-                    second[y, x] = new Level { waterLevelHeight = 100 + y * 10 + x, waterLevelTrend = 1 };
-                }
             // Groups sit under WaterLevel/WaterLevel.01, and the file lists its feature codes in
             // Group_F.
-            string path = Write("104TEST.h5", new H5File
+            return Write("104TEST.h5", new H5File
             {
                 ["WaterLevel"] = new H5Group
                 {
-                    ["WaterLevel.01"] = new H5Group
-                    {
-                        Attributes = attributes,
-                        ["Group_001"] = new H5Group { ["values"] = first },
-                        ["Group_002"] = new H5Group { ["values"] = second }
-                    },
+                    ["WaterLevel.01"] = Instance(attributes,
+                        Numbered(2, 3, n => new Level { waterLevelHeight = n, waterLevelTrend = 2 }),
+                        Numbered(2, 3, n => new Level { waterLevelHeight = 100 + n, waterLevelTrend = 1 })),
                     ["axisNames"] = new[] { "longitude", "latitude" }
                 },
                 ["Group_F"] = new H5Group { ["featureCode"] = new[] { "WaterLevel" } }
             });
+        }
+
+        string Write(string name, H5File file)
+        {
+            string path = Path.Combine(folder, name);
+            file.Write(path);
+            return path;
+        }
+
+        [Fact]
+        public void WaterLevelReadsEveryTimeGroupAndFindsTheReadingAtAPosition()
+        {
+            string path = WriteWaterLevels();
 
             WaterLevel level = new S104Decoder().LoadFromFile(path);
 
@@ -110,7 +133,8 @@
             // Groups are numbered from 1: Group_001 and Group_002 become keys 1 and 2.
             Assert.Equal(new[] { 1, 2 }, level.Values.Keys.OrderBy(k => k));
             // (-0.85 + 1.0) / 0.1 = 1.5 and (50.15 - 50.0) / 0.1 = 1.5. The expected 11 = 1 * 10 +
-            // 1 means both indices keep the whole part, 1.
+            // 1 means both indices keep the whole part, 1. Equal indices cannot tell the axes apart;
+            // WaterLevelReadsEachCellOfEachGroup does that.
             Assert.Equal(11f, level.GetReadingAt(-0.85, 50.15, 1).waterLevelHeight);
             Assert.Equal(111f, level.GetReadingAt(-0.85, 50.15, 2).waterLevelHeight);
             // Index 1 gives one hour after the first record, so this timestamp counts intervals
@@ -120,6 +144,34 @@
             Assert.Null(level.GetReadingAt(10, 10, 1));
         }
 
+        // Latitude picks the row and longitude the column: row 0, column 1 holds 1 in the first
+        // group, where swapped axes would read 10.
+        [Fact]
+        public void WaterLevelReadsEachCellOfEachGroup()
+        {
+            WaterLevel level = new S104Decoder().LoadFromFile(WriteWaterLevels());
+
+            ForEachCell(2, 3, 0.1, (y, x, longitude, latitude) =>
+            {
+                Assert.Equal((float)(y * 10 + x), level.GetReadingAt(longitude, latitude, 1).waterLevelHeight);
+                Assert.Equal((float)(100 + y * 10 + x), level.GetReadingAt(longitude, latitude, 2).waterLevelHeight);
+            });
+        }
+
+        // Each position is beyond one side only, west, east, south and north in turn, and more than
+        // a whole cell away from it.
+        [Theory]
+        [InlineData(-1.25, 50.15)]
+        [InlineData(-0.45, 50.15)]
+        [InlineData(-0.85, 49.75)]
+        [InlineData(-0.85, 50.45)]
+        public void WaterLevelHasNoReadingBeyondAnySide(double longitude, double latitude)
+        {
+            WaterLevel level = new S104Decoder().LoadFromFile(WriteWaterLevels());
+
+            Assert.Null(level.GetReadingAt(longitude, latitude, 1));
+        }
+
         // Whole hourly intervals since the first record: 90 minutes is interval 1, 24.5 hours is 24.
         [Fact]
         public void WaterLevelTimeIndexCountsWholeIntervalsFromTheFirstRecord()
@@ -136,7 +188,9 @@
         [Fact]
         public void SurfaceCurrentsReadSpeedAndDirectionPerGroup()
         {
-            string path = WriteSurfaceCurrents("111TEST.h5");
+            // The first group holds a single current; the second has a different one in each cell.
+            string path = WriteSurfaceCurrents("111TEST.h5", OneCurrent(),
+                Numbered(2, 3, n => new Current { surfaceCurrentSpeed = n + 1, surfaceCurrentDirection = 180 + n }));
 
             SurfaceCurrentGrid grid = S111Decoder.LoadFromFile(path);
 
@@ -144,10 +198,17 @@
             Assert.Equal(3, grid.NX);
             Assert.Equal(1800, grid.TimeRecordIntervalSeconds);
             // (-0.75 + 1.0) / 0.1 = 2.5 and (50.15 - 50.0) / 0.1 = 1.5, so the indices 2 and 1
-            // select values[1, 2], the only cell written.
+            // select values[1, 2], the only cell written in the first group.
             S111Reading reading = grid.GetReadingAt(-0.75, 50.15, 1);
             Assert.Equal(2.5f, reading.surfaceCurrentSpeed);
             Assert.Equal(270f, reading.surfaceCurrentDirection);
+            // The same cell of the second group holds 13 at 192 degrees.
+            ForEachCell(2, 3, 0.1, (y, x, longitude, latitude) =>
+            {
+                S111Reading later = grid.GetReadingAt(longitude, latitude, 2);
+                Assert.Equal((float)(y * 10 + x + 1), later.surfaceCurrentSpeed);
+                Assert.Equal((float)(180 + y * 10 + x), later.surfaceCurrentDirection);
+            });
         }
 
         // Group 1, the first key of Values, is the first record: its time is the first record
@@ -164,11 +225,23 @@
             Assert.Equal(1, grid.GetIndex(first));
         }
 
+        // With 1800 s between records, group 2 is half an hour after group 1, and that time finds
+        // group 2 again.
+        [Fact]
+        public void SurfaceCurrentGroupTwoIsOneIntervalAfterGroupOne()
+        {
+            var grid = new SurfaceCurrentGrid { DateTimeOfFirstRecord = "20260101T000000Z", DateTimeOfLastRecord = "20260101T010000Z", TimeRecordIntervalSeconds = 1800 };
+            DateTime second = grid.GetTimestamp(2).Value;
+
+            Assert.Equal(new DateTime(2026, 1, 1, 0, 30, 0), second.ToUniversalTime());
+            Assert.Equal(2, grid.GetIndex(second));
+        }
+
         // The portrayal XML carries a point as the decimal separator whatever the culture.
         [Fact]
         public void SurfaceCurrentDataSetWritesInvariantNumbers()
         {
-            string path = WriteSurfaceCurrents("111XML.h5");
+            string path = WriteSurfaceCurrents("111XML.h5", OneCurrent());
             CultureInfo culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
@@ -186,19 +259,22 @@
         }
 
         // One surface current of 2.5 at 270 degrees, in the second row and third column.
-        string WriteSurfaceCurrents(string name)
-        {
-            var attributes = Grid(1);
-            attributes["timeRecordInterval"] = (uint)1800;
+        static Current[,] OneCurrent()
+        {
             var values = new Current[2, 3];
             // Every other cell keeps the struct's zero default.
             values[1, 2] = new Current { surfaceCurrentSpeed = 2.5f, surfaceCurrentDirection = 270 };
+            return values;
+        }
+
+        // One time group for each grid given, half an hour apart.
+        string WriteSurfaceCurrents(string name, params Current[][,] groups)
+        {
+            var attributes = Grid(groups.Length);
+            attributes["timeRecordInterval"] = (uint)1800;
             return Write(name, new H5File
             {
-                ["SurfaceCurrent"] = new H5Group
-                {
-                    ["SurfaceCurrent.01"] = new H5Group { Attributes = attributes, ["Group_001"] = new H5Group { ["values"] = values } }
-                },
+                ["SurfaceCurrent"] = new H5Group { ["SurfaceCurrent.01"] = Instance(attributes, groups) },
                 ["Group_F"] = new H5Group { ["featureCode"] = new[] { "SurfaceCurrent" } }
             });
         }
@@ -220,6 +296,20 @@
                     ["BathymetryCoverage.01"] = new H5Group { Attributes = attributes, ["Group_001"] = new H5Group { ["values"] = depths } }
                 }
             });
+        }
+
+        [Fact]
+        public void BathymetryReadsEachCellOfAGridWiderThanHigh()
+        {
+            // Three rows of five columns, each depth one more than its cell's number.
+            string path = WriteBathymetry(Numbered(3, 5, n => new Depth { depth = n + 1, uncertainty = 1 }));
+
+            // The top counts the rows, 50.0 + 3 * 0.01 = 50.03. The columns would give 50.05.
+            Assert.Equal(50.03, new S102Decoder().GetBathymetryMetadata(path).GBounds.top, 6);
+
+            BathymetryCoverage coverage = new S102Decoder().LoadFile(path).BathymetryCoverage;
+            ForEachCell(3, 5, 0.01, (y, x, longitude, latitude) =>
+                Assert.Equal((float)(y * 10 + x + 1), coverage.GetReadingAt(longitude, latitude).depth));
         }
 
         [Fact]
@@ -257,6 +347,28 @@
         }
 
         [Fact]
+        public void ContourAlongTheFirstIndexCrossesNoTopOrBottomEdge()
+        {
+            // Depth rises with the second index across 10 m; its last value holds no data.
+            float[,] grid = new float[3, 4];
+            for (int x = 0; x < 3; x++)
+                for (int y = 0; y < 4; y++)
+                    grid[x, y] = y == 3 ? 1000000 : y * 8;
+            var segments = new List<Cell>();
+            var finder = new ContourFinder(grid, 10) { SegmentFound = (cell, edges) => segments.Add(cell) };
+            finder.AnalyseGrid();
+
+            Contour line = Assert.Single(finder.CompleteGeneration());
+            // One crossing for each of the three values of the first index, on an open line.
+            Assert.Equal(3, line.Crossings.Count);
+            Assert.All(line.Crossings, c => Assert.True(c.edge != Edge.Top && c.edge != Edge.Bottom));
+            // 10 m lies a quarter of the way from 8 m to 16 m, whichever end it is measured from.
+            Assert.All(line.Crossings, c => Assert.Contains(Math.Round(c.crossesAt, 4), new[] { 0.25, 0.75 }));
+            // The line runs through both cell columns.
+            Assert.Equal(new[] { 0, 1 }, segments.Select(c => c.x).Distinct().OrderBy(column => column));
+        }
+
+        [Fact]
         public void ContoursStopAtFillValuesAndOpenLinesEndOnTheGridEdge()
         {
             // Depth rises west to east across 10 m; the last column holds no data.
